A time trigger or condition that is already on a task cannot be changed in the task window. The only way to adjust one is to delete it and add a new one. For a stored row, that queues a delete and appends a fresh row with a new index, so the original row's identity is lost.

Users should be able to double-click a time or condition row to load it back into the editors beneath the list. Pressing Add should then overwrite that row in place instead of appending a copy, so small corrections stay small.

The window edits a task's time triggers and conditions directly on the entity's two lists. The add buttons read the editor controls, build a fresh `TaskTimeEntity` or `TaskConditionEntity`, give it an index one above the highest present, append it and refresh the view. The delete buttons go through `RemoveSelected`. That helper takes the selected row off its list, and if the row has an ID above 0 it remembers it, so that OK can call the matching `DataManager` delete.

No path changes a row once it is on the list. To move a trigger from 8:30 to 9:00, a user deletes the row and builds a new one from scratch, re-ticking every weekday. Take a stored time row with ID 5, `Date` "1,3", hour 8, minute 30 and index 2 in a list whose highest index is 3. Today the delete queues ID 5 for deletion on OK. The re-add appends a row with ID 0, the same days, hour 9, minute 0 and index 4. The net effect is a database delete plus an insert, and the index changes, for what the user sees as a one-field correction. Conditions are worse because the user must also re-pick area, device and comparison mode.

What I want is a way to pull a row back into the editors and have Add write into it. There are no edit buttons in the window, and I would rather not depend on new markup. So I hook `MouseDoubleClick` on `lvTime` and `lvCondition` in the constructor, after the data context is set. A double-click is the natural gesture on a list row, and the selected item at that moment is the row the user means.

Loading a time row means reversing what Add does. Add joins the `Tag` of every ticked weekday box with commas into `Date`. Loading splits `Date` on commas, trims the parts and ticks exactly the boxes whose `Tag` string is in that set, unticking the rest. Hour and minute go back into `cbbHour` and `cbbMinute` through `SelectedItem`. Those combo boxes hold boxed ints from `Enumerable.Range`, and Add casts their selection with `(int)`, so `Hour` and `Min` are probably ints.

I guard each assignment with `Items.Contains`. A stored value outside 0–23 or 0–59 would otherwise leave the selection null, and the next Add would fail on the cast. With the guard, the combo box simply keeps its current value.

Loading a condition mirrors Add as well. I look up the `AreaEntity` in `cbbArea.Items` whose `AreaID` equals the row's `DevArea`, since Add fills `DevArea` from `AreaID`, and select it. Then I look in `cbbDevice.Items` for the `DeviceEntity` whose `ID` equals `DevID`. The device list is not filled anywhere in this class, so it is probably bound to the chosen area in markup. That has to be checked: if the binding updates the items synchronously when the area changes, the device is found at once. If the device is not found, I leave the device box alone, and Add's existing "select a device" check still applies. Compare mode goes back through `cbbCompareMode.SelectedValue`, matching the `(int)cbbCompareMode.SelectedValue` read in Add. The value goes into `txtValue` as the double's text, which the existing `TryParse` reads back in the same culture.

The loaded row is remembered in one field per list, `_editingTime` and `_editingCondition`. In both add handlers, the entity becomes the remembered row when there is one, or a new entity otherwise. All the editable fields are then assigned exactly as today. Only a new row gets an index and is appended to the list.

An edited row keeps its `ID` and `index`, so TaskControl, which saves the rows still listed, probably writes it as an update of the same row. For a condition I also rebuild `Description` from the new area, device, mode and value, because it is derived text and would otherwise describe the old condition. After every Add that passes its checks the remembered row is cleared, so one double-click edits once and the following Add appends again.

I considered replacing the row with a new object at the same list position instead of mutating it. That would throw away the ID, which is exactly the identity this change exists to keep. It would also push the old ID into the removed list, bringing back the delete-and-insert pair. Mutating in place matches how the window already works: every add and delete acts on the entity's own lists before OK.

Deletes need one adjustment. If the user double-clicks a row and then deletes it, a later Add must not write into a row that is no longer listed. After `RemoveSelected`, each delete handler drops its remembered row when the list no longer contains it.

I check list membership rather than comparing with the selection. `RemoveSelected` does nothing when nothing is selected, and deleting some other row must not end an edit in progress. Queuing the ID for deletion is unchanged, and so is leaving new rows (ID 0) out of that queue.

With the change, the earlier example goes like this. Double-clicking the ID 5 row ticks the boxes tagged 1 and 3, selects 8 and 30, and remembers the row. After the user picks 9 and 0 and presses Add, the same object holds `Date` "1,3", hour 9, minute 0, ID 5 and index 2. The list count is unchanged and nothing is queued for deletion.

For a condition, suppose the user loads one with mode 0 and value 25 and changes only the value to 30. Add keeps its ID and index, sets `value` to 30, and rewrites `Description` as area name, device name, `StrCompareMode` and 30. A user who never double-clicks sees no difference: Add with nothing remembered behaves exactly as today.

There are some edge cases. Double-clicking empty space in a list with nothing selected does nothing. Double-clicking a second row before pressing Add simply switches the target. Cancel and the close button behave as before, so edits, like adds, already live on the entity whether or not OK is pressed. Any validation failure in Add, such as no weekday ticked or no area or device selected, returns before the remembered row is touched, so the edit stays pending.

A test should pin down several things. Loading then adding keeps the list count, the object, its ID and its index, and changes only the edited fields. The next Add after that appends. Deleting the remembered row makes the next Add append rather than revive it. A condition's `Description` follows the new values. A stored hour outside the combo range leaves the hour selection unchanged.

@@ -23,6 +23,13 @@
         private List<TaskTimeEntity> _removedTimes = new List<TaskTimeEntity>();
         private List<TaskConditionEntity> _removedConditions = new List<TaskConditionEntity>();
 
+        /// <summary>
+        /// Rows loaded into the editors by double-click; the next Add overwrites them in place
+        /// instead of appending, and clears them.
+        /// </summary>
+        private TaskTimeEntity _editingTime;
+        private TaskConditionEntity _editingCondition;
+
         private TaskDetail()
         {
             InitializeComponent();
@@ -35,6 +42,9 @@
             // Filled before binding, so the scene combo box finds the task's FunctionID.
             LoadBaseData();
             this.DataContext = entity;
+            // Double-clicking a row loads it back into the editors for changing.
+            lvTime.MouseDoubleClick += lvTime_MouseDoubleClick;
+            lvCondition.MouseDoubleClick += lvCondition_MouseDoubleClick;
         }
 
         private void LoadBaseData() //加载基础数据
@@ -76,12 +86,18 @@
                 MessageBox.Show(App.Resource("MSG_SelectWeekDay"));
                 return;
             }
-            TaskTimeEntity time = new TaskTimeEntity();
+            // A row loaded by double-click is overwritten in place, keeping its ID and index;
+            // otherwise a new row is appended.
+            TaskTimeEntity time = _editingTime ?? new TaskTimeEntity();
             time.Date = string.Join(",", days);
             time.Hour = (int)cbbHour.SelectedItem;
             time.Min = (int)cbbMinute.SelectedItem;
-            time.index = GetNextIndex(_entity.listTaskTime.Select(t => t.index));
-            _entity.listTaskTime.Add(time);
+            if (_editingTime == null)
+            {
+                time.index = GetNextIndex(_entity.listTaskTime.Select(t => t.index));
+                _entity.listTaskTime.Add(time);
+            }
+            _editingTime = null;
             // The lists are plain Lists, so the views are refreshed by hand.
             lvTime.Items.Refresh();
         }
@@ -102,6 +118,25 @@
         private void btnDeleteTime_Click(object sender, RoutedEventArgs e)
         {
             RemoveSelected(lvTime, _entity.listTaskTime, _removedTimes, t => t.ID);
+            if (_editingTime != null && !_entity.listTaskTime.Contains(_editingTime)) _editingTime = null;
+        }
+
+        /// <summary>
+        /// Loads the selected time row into the weekday boxes and the hour and minute lists, so the
+        /// next Add overwrites it. A value missing from a list leaves that list's selection alone.
+        /// </summary>
+        private void lvTime_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            TaskTimeEntity time = lvTime.SelectedItem as TaskTimeEntity;
+            if (time == null) return;
+            List<string> days = (time.Date ?? "").Split(',').Select(d => d.Trim()).ToList();
+            foreach (CheckBox box in spWeekDay.Children.OfType<CheckBox>())
+            {
+                box.IsChecked = days.Contains(box.Tag.ToString());
+            }
+            if (cbbHour.Items.Contains(time.Hour)) cbbHour.SelectedItem = time.Hour;
+            if (cbbMinute.Items.Contains(time.Min)) cbbMinute.SelectedItem = time.Min;
+            _editingTime = time;
         }
 
         private void btnAddCondition_Click(object sender, RoutedEventArgs e)
@@ -120,22 +155,46 @@
             }
             // A value that does not parse becomes 0.
             double value = 0; double.TryParse(txtValue.Text.Trim(), out value);
-            TaskConditionEntity condition = new TaskConditionEntity();
+            // A row loaded by double-click is overwritten in place, keeping its ID and index;
+            // otherwise a new row is appended.
+            TaskConditionEntity condition = _editingCondition ?? new TaskConditionEntity();
             condition.DevArea = area.AreaID;
             condition.AreaName = area.AreaName;
             condition.DevID = device.ID;
             condition.DeviceName = device.DeviceName;
             condition.CompareMode = (int)cbbCompareMode.SelectedValue;
             condition.value = value;
-            condition.index = GetNextIndex(_entity.listTaskCondition.Select(c => c.index));
             condition.Description = string.Format("{0}{1}{2}{3}", area.AreaName, device.DeviceName, condition.StrCompareMode, value);
-            _entity.listTaskCondition.Add(condition);
+            if (_editingCondition == null)
+            {
+                condition.index = GetNextIndex(_entity.listTaskCondition.Select(c => c.index));
+                _entity.listTaskCondition.Add(condition);
+            }
+            _editingCondition = null;
             lvCondition.Items.Refresh();
         }
 
         private void btnDeleteCondition_Click(object sender, RoutedEventArgs e)
         {
             RemoveSelected(lvCondition, _entity.listTaskCondition, _removedConditions, c => c.ID);
+            if (_editingCondition != null && !_entity.listTaskCondition.Contains(_editingCondition)) _editingCondition = null;
+        }
+
+        /// <summary>
+        /// Loads the selected condition into the area, device, compare mode and value editors, so
+        /// the next Add overwrites it. An area or device no longer listed is left unselected.
+        /// </summary>
+        private void lvCondition_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            TaskConditionEntity condition = lvCondition.SelectedItem as TaskConditionEntity;
+            if (condition == null) return;
+            AreaEntity area = cbbArea.Items.OfType<AreaEntity>().FirstOrDefault(a => a.AreaID == condition.DevArea);
+            if (area != null) cbbArea.SelectedItem = area;
+            DeviceEntity device = cbbDevice.Items.OfType<DeviceEntity>().FirstOrDefault(d => d.ID == condition.DevID);
+            if (device != null) cbbDevice.SelectedItem = device;
+            cbbCompareMode.SelectedValue = condition.CompareMode;
+            txtValue.Text = condition.value.ToString();
+            _editingCondition = condition;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
